The buttons placed on the ring never play their spin. The one-turn animation exists in the class but nothing starts it, so a button just appears at its spot. There is also a problem with the edge check that runs after the first frame. If a button is near both a side edge and the top or bottom edge, the vertical correction throws away the horizontal one. Each time a button is shown, it should spin once around the centre and end exactly at its edge-corrected spot, with both corrections kept.

Today the class has two separate behaviours. The first is the placement logic. `Awake` takes the layout angle, turns it into `default_rad`, snaps the button onto a circle of radius 64 and stores that point in `pos`. `OnEnable` puts the button back on `pos` and starts `_OnEnable`, which waits for the end of the frame and then nudges the button in from the camera edges. The second is `rotateButton`, a coroutine that turns the button once around the circle in 0.25 seconds and leaves it at `default_rad`. Nothing in this class starts `rotateButton`, and since it is private it is probably never started at all. So the spin is dead code.

The edge correction has its own flaw. Each branch assigns a whole new `localPosition`. The x branches write `(±30, pos.y)` and the y branches write `(pos.x, ±4.55f)`, so the y branches rebuild x from `pos` again. Take a button with `default_rad` of 45 degrees, so `pos` is about (45.25, 45.25). Suppose `tmp.x` comes out at 3.1 and `rect.position.y` at 4.7. The x branch sets (30, 45.25). Then the y branch sets (45.25, 4.55), and the x correction is gone. The button ends up further out than the x check wanted.

If I only started the spin, it would clash with that correction. `rotateButton` ends by writing the circle point for `default_rad`, which is `pos` itself. It would undo any edge adjustment made before it. So the spin has to know where the button is meant to rest, and the edge check has to produce that spot without overwriting it.

I add a `rest_pos` field that holds the final spot. `Awake` and `OnEnable` set it to `pos`, and `_OnEnable` rebuilds it from `pos` after the end-of-frame wait. The edge branches then change only the component they are about: x branches set `rest_pos.x`, y branches set `rest_pos.y`. I keep the thresholds (−2.9f, 2.9f, −4.55f, 4.55f) and the written values (−30, 30, −4.55f, 4.55f) exactly as they are, and `tmp` is still `rect.position + pos / 100`. The y checks still read `rect.position.y`. Because nothing is assigned to `localPosition` before those checks now, they see the unadjusted position. In the old code an x correction could already have moved the button by then. Since the x correction only moves x, the y reading is probably the same either way unless the parent is rotated. With the example above, the new rest spot is (30, 4.55): both corrections survive.

Once the rest spot is known, `_OnEnable` yields on `StartCoroutine(rotateButton())`. I considered running the spin on the plain circle and snapping to `rest_pos` at the end. That would show a visible jump whenever a correction applies, which is exactly when the button is near an edge and most noticeable. Instead, the spin slides the circle toward the rest spot as it turns. I compute `offset = rest_pos - pos` once. Each frame I add `offset * progress` to the circle point, where `progress` is `1 - time / spin_time` clamped to 0..1. At the first frame `rad` is `default_rad - 360`, so the circle point equals `pos` and `progress` is 0. The button therefore starts exactly where `OnEnable` left it, with no jump. As time runs out, `progress` nears 1 and the circle point nears `pos` again, so the position nears `pos + offset`, which is `rest_pos`. The final assignment then lands exactly on `rest_pos`. In the example, halfway through the turn the circle is shifted by (−7.6, −20.35), half of the (−15.25, −40.7) offset.

I also pull the 0.25 seconds into a `spin_time` constant, because both the loop and the progress fraction need it. The turn rate becomes `360 * Time.deltaTime / spin_time`, which is still 1440 degrees per second. I update the comment on that line so it says the final assignment removes the timing overshoot by landing on the adjusted rest spot. A spot that has not been adjusted equals `pos`, so an uncorrected button still ends exactly where it did before. The old final block declared a local `Vector2 pos` that shadowed the field. It becomes a single assignment of `rest_pos`, which also removes that confusing shadowing. I switch the coroutine's writes from `transform.localPosition` to `rect.localPosition` to match the rest of the class; for a `RectTransform` these are the same object.

Disabling a button mid-spin is handled by Unity: its coroutines stop when the object is disabled. On the next enable, `OnEnable` resets `localPosition` and `rest_pos` to `pos` and starts over. The button never keeps a half-turned position. The one-frame wait in `_OnEnable` stays, because the edge check still needs world positions after layout settles. During that frame the button sits at `pos`, which is also where the spin starts.

Both the battle setup and the editor setup add this component with `AddComponent<RotateButton>()` and nothing else, so no call site changes. Buttons in both places will now spin when shown, which is what is wanted. The public surface stays the same: no public members are added or renamed, and the class name is unchanged. I update the header comment so it describes the spin and the combined edge correction instead of a bare reset and pull-in.

I leave the y values as they stand. Writing 4.55 into a local position whose radius is 64 looks like it mixes world and local scales, but changing that would alter where buttons settle. That belongs to a separate decision, not to this feature.

A test should enable a button whose layout gives it a corner position, such as the 45-degree case. After the spin has had more than 0.25 seconds, it should check that `localPosition` equals the rest spot with both the x and y corrections applied. Another check should disable the button halfway through and re-enable it. After one more full spin it should again be exactly on the rest spot. For an uncorrected button, the final position should still be the radius-64 point at `default_rad`.

I also want to check the spin's first frame. Its position should equal `pos` to within float error, so that showing the button causes no visible jump before the turn begins.

@@ -1,7 +1,8 @@
 /*
  * Places a button on a circle of radius 64 around its parent's origin, keeping the angle it was
  * laid out at. Each time the button is enabled, it resets to that spot. After the frame ends, it
- * pulls the button inward if it lies near the camera's edges.
+ * works out a rest spot pulled inward from the camera's edges (horizontal and vertical
+ * corrections combined), then spins the button once around the circle so it lands on that spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
   float default_rad;
 
   Vector3 pos;
+
+  //画面端の補正を反映した最終位置
+  Vector3 rest_pos;
+
+  //一回転にかける時間
+  const float spin_time = 0.25f;
 
   RectTransform rect;
   // Use this for initialization
@@ -33,6 +40,7 @@
     pos.x = Mathf.Sin(default_rad * Mathf.Deg2Rad) * 64;
     pos.y = Mathf.Cos(default_rad * Mathf.Deg2Rad) * 64;
     rect.localPosition = pos;
+    rest_pos = pos;
   }
 
   //オブジェクトが描画されたら
@@ -40,6 +48,7 @@
   {
     //角度を戻す
     rect.localPosition = pos;
+    rest_pos = pos;
     StartCoroutine(_OnEnable());
   }
 
@@ -49,52 +58,57 @@
     yield return new WaitForEndOfFrame();
     Vector3 tmp = rect.position + (pos / 100);
     //もしカメラから外れかけていた場合
+    // Horizontal and vertical corrections are combined so that one does not undo the other.
+    rest_pos = pos;
     if (tmp.x <= -2.9f)
     {
-      rect.localPosition = new Vector2(-30, pos.y);
+      rest_pos.x = -30;
     }
     if (tmp.x >= 2.9f)
     {
-      rect.localPosition = new Vector2(30, pos.y);
+      rest_pos.x = 30;
     }
 
     if (rect.position.y <= -4.55f)
     {
-      rect.localPosition = new Vector2(pos.x, -4.55f);
+      rest_pos.y = -4.55f;
     }
     if (rect.position.y >= 4.55f)
     {
-      rect.localPosition = new Vector2(pos.x, 4.55f);
+      rest_pos.y = 4.55f;
     }
+
+    //回転しながら最終位置へ
+    yield return StartCoroutine(rotateButton());
   }
 
 
   IEnumerator rotateButton()
   {
     float rad = default_rad - 360;
-    float time = 0.25f;
+    float time = spin_time;
+    //画面端の補正分のずれ
+    Vector2 offset = rest_pos - pos;
 
     while (time > 0)
     {
       Vector2 next_pos;
+      // progress runs from 0 to 1 over the turn, sliding the circle toward the corrected rest spot.
+      float progress = Mathf.Clamp01(1 - time / spin_time);
 
-      next_pos.x = Mathf.Sin(rad * Mathf.Deg2Rad) * 64;
-      next_pos.y = Mathf.Cos(rad * Mathf.Deg2Rad) * 64;
+      next_pos.x = Mathf.Sin(rad * Mathf.Deg2Rad) * 64 + offset.x * progress;
+      next_pos.y = Mathf.Cos(rad * Mathf.Deg2Rad) * 64 + offset.y * progress;
 
-      transform.localPosition = next_pos;
-      // Turning 1440 degrees per second for 0.25 seconds gives one full turn. Starting 360 degrees
-      // behind the rest angle makes the turn end there, and the final assignment removes any
-      // overshoot from frame timing.
-      rad += 360 * Time.deltaTime * 4;
+      rect.localPosition = next_pos;
+      // Turning 360 degrees per spin_time (1440 degrees per second) gives one full turn. Starting
+      // 360 degrees behind the rest angle makes the turn end there, and the final assignment
+      // removes any overshoot from frame timing by landing on the corrected rest spot.
+      rad += 360 * Time.deltaTime / spin_time;
       time -= Time.deltaTime;
 
       yield return new WaitForEndOfFrame();
     }
 
-    Vector2 pos;
-
-    pos.x = Mathf.Sin(default_rad * Mathf.Deg2Rad) * 64;
-    pos.y = Mathf.Cos(default_rad * Mathf.Deg2Rad) * 64;
-    transform.localPosition = pos;
+    rect.localPosition = rest_pos;
   }
 }
